Play reads its words too loosely, and one such word ends the whole run. A negative count such as "-1" is parsed as a frame count, and Enumerable.Range then throws. The exception escapes Play and Main, so no line is printed for that word or any later one. Words like "+2" and " 3" also count as frames. Enum.TryParse takes comma lists such as "A,B" as one combined key. The wanted behaviour: only plain digits are frame counts, only an exact KeyCode name is a key, and every other word is a button name that may match nothing.

Play sorts each word into one of three kinds. If int.TryParse succeeds, the word runs that many frames through Enumerable.Range(0, frames). Otherwise, if Enum.TryParse<KeyCode> succeeds, it runs Engine.Frame(key). Anything left is looked up as the name of an active Button. After that, the status line is printed. The existing comment explains the order: numbers come first because Enum.TryParse would also accept a numeric word as a KeyCode.

Both parsers are more generous than the word language needs. int.TryParse with default styles accepts a leading sign and surrounding whitespace, and it uses the current culture. For "-1" it succeeds with frames = -1. Enumerable.Range(0, -1) throws ArgumentOutOfRangeException because its count may not be negative. Nothing catches it in Play, and Main's foreach does not either. The run therefore stops at that word, its status line is never written, and the words after it are never played. The test helpers call Program.Main and Program.Play directly, so a single malformed word turns a run into an exception instead of one more printed line.

The key branch has the opposite problem. Enum.TryParse succeeds on strings that are not one key name. It trims surrounding spaces, it parses numbers, and it accepts comma-separated lists, ORing the named values together. If A and B are both KeyCode names, as they probably are, "A,B" gives a value that is not a single key, and Engine.Frame gets it as though a player pressed it.

The fix is to make each branch accept only its exact form. A frame count must consist of ASCII digits and nothing else. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture does exactly that. It refuses a sign, whitespace, thousands separators and decimal points, and it fails on values too large for an int. A negative number can then never reach Enumerable.Range. The invariant culture also keeps the reading the same on every machine. This needs System.Globalization, which the file does not import yet.

A key must be spelled exactly as a KeyCode name. I check Enum.GetNames<KeyCode>().Contains(word) before calling Enum.TryParse. The comparison is ordinal and case-sensitive, which matches Enum.TryParse's default of ignoreCase false, so "space" still falls through to the button branch as it does now. Numeric words, padded names and comma lists fail the name check. I considered Enum.IsDefined on the parsed value instead. It would reject "A,B" only when the ORed value happens not to equal some other key. It would also accept a signed numeric word like "-0" whenever that value is defined. The name check has neither gap.

I put the two tests into small helpers, TryFrames and TryKey, placed next to Play. The if chain then reads as the three kinds of word, and each rule keeps its comment beside it. I also considered keeping int.TryParse and clamping a negative count to zero. That would stop the crash, but "-1" would still silently mean "run nothing". "+2" and " 3" would still be frame counts, and the key branch would stay loose. It is simpler to say that a word which is neither plain digits nor a key name is just a name.

Two examples. Under the present lines, "-1" parses as -1, Range throws, and Main ends with the exception. Under the new lines, TryFrames fails on the sign and TryKey finds no such name. FirstOrDefault finds no button called "-1", so the word does nothing, and "-1: " followed by the usual status is printed. The run then continues. Second, "+2" today runs two frames. Under the new lines it is treated as a button name and does nothing. A caller relying on signed or padded counts would notice this, and I accept it because the numbers in the word language are bare digit runs.

Plain words behave as before. "1" and "007" still run one and seven frames. "0" still runs no frames and prints a line. An exact key name still gives Engine.Frame(key). Play, Quit, Retry and Menu still reach their buttons through the else branch, unless a key name shadows one, which the key-first order already allows today and which I leave unchanged. An overflowing number such as "99999999999" also ends up as an unmatched name. Today it fails int.TryParse and probably Enum.TryParse's own numeric overflow too, so that result is the same.

The old comment about trying numbers first is no longer the reason for the order. Digit-only words never pass the name check anyway, so I remove that comment. In its place, a note under the header line states the word grammar. I also extend the button comment to say that words like -1 or A,B land there and do nothing.

Nothing else in the file depends on the parsing. The scene builders, Add, Box and the status line keep their code. Main's TakeWhile still stops at Quit as before. The only difference is that one more class of word now gets through to the next one.

Tests should pin down the following. "-1" prints a line and the run carries on; for example, "Play", "1", "-1", "1" ends with the bird one more frame along. "+2" and " 2" leave the bird where it was, while "2" moves it. "A,B" does not press anything. A lowercase key name still does nothing.

@@ -1,4 +1,7 @@
 // The host's part: the Menu and Game scenes, and the words a player plays.
+// A word of plain digits runs that many frames, a word that is exactly a KeyCode name runs one
+// frame with that key, and any other word clicks the active button of that name, if any.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,19 +28,18 @@
 
     public static void Play(string word)
     {
-        // Numbers are tried first because Enum.TryParse would also accept a numeric word as a
-        // KeyCode.
-        if (int.TryParse(word, out var frames))
+        if (TryFrames(word, out var frames))
         {
             Enumerable.Range(0, frames).ToList().ForEach(i => Engine.Frame());
         }
-        else if (Enum.TryParse<KeyCode>(word, out var key))
+        else if (TryKey(word, out var key))
         {
             Engine.Frame(key);
         }
         else
         {
-            // A name with no active button does nothing, such as Retry before it is shown.
+            // A name with no active button does nothing, such as Retry before it is shown, and so
+            // do words that are neither plain digits nor a key name, such as -1 or A,B.
             Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == word)?.onClick();
         }
         // Printed after every word; in the Menu scene the bird parts print empty.
@@ -45,6 +47,19 @@
         var shows = Object.FindObjectsOfType<Component>().Select(c => c.gameObject).Distinct().Select(g => g.name);
         Console.WriteLine($"{word}: {Object.FindObjectOfType<Score_text>()?.Score.text}, bird at {b?.transform.position.x:0.00} {b?.transform.position.y:0.00}, "
             + $"{string.Join(" ", b?.animator.parameters ?? [])}, shows {string.Join(" ", shows)}");
+    }
+
+    // A frame count is plain ASCII digits only. A sign, spaces or separators are refused, so no
+    // negative count reaches Enumerable.Range, which throws on one.
+    static bool TryFrames(string word, out int frames) =>
+        int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+
+    // A key is an exact KeyCode name. Enum.TryParse on its own also takes numbers, surrounding
+    // spaces and comma lists such as "A,B" that combine several names into one value.
+    static bool TryKey(string word, out KeyCode key)
+    {
+        key = default;
+        return Enum.GetNames<KeyCode>().Contains(word) && Enum.TryParse(word, out key);
     }
 
     static void Menu()
